Ships come out of a pool, but every order adds a new controller component to whatever object the pool hands back. A recycled ship can therefore still carry the controller from its earlier life. An AI controller might keep running on what is now the player's ship, or two AI brains might steer one hull. The tag and `builder.Controller` point at the new role while the old component keeps acting. Each ordered ship should end up with exactly one controller, the one that was requested, whether the pool object is fresh or reused.

`OrderShip` takes a `GameObject` from `Param.ShipTypePool.GetObjectInPool()` and fetches its `ShipBuilder`. It overwrites cannon range, rotation speed, max speed, HP and the map bar. It then assigns `builder.Controller = GetController(...)`. Everything before that last step replaces state: each field set is an assignment, so a reused object simply gets the new values. The controller step is different. `GetController` calls `ship.AddComponent<...>()` in every branch, and `AddComponent` never replaces anything. It stacks another component on the object.

The whole point of a pool is that objects come back. Unless the pool strips components on return, and nothing in this class suggests it does, a ship that was once a `BullyAIController` and is later ordered as a `RichieAIController` leaves `OrderShip` with both components attached. `builder.Controller` names only the Richie one, and `ship.tag` is `AITag`, but the Bully component is still a live `MonoBehaviour`. It probably keeps updating and steering. The worse case is a former AI ship that gets ordered with `PlayerController`. The tag becomes `PlayerTag` and the camera follows it, yet the old AI controller is still there next to the fresh `ShipMainController`.

The `Ship...Controller` types are all `ShipMainController`s. `GetController` returns the Simple, Richie and Bully controllers through a `ShipMainController` return type, and the callers take `OrderShip`'s result as a `ShipMainController` or read `.gameObject`/`.transform` from it. So one query, `GetComponents<ShipMainController>()`, finds every controller on the object, the player kind and every AI kind alike. That gives a single, type-independent way to clear the slate before attaching the new one.

I want one private helper, `AttachController<T>(GameObject ship) where T : ShipMainController`. It destroys every `ShipMainController` already on the object and then returns `ship.AddComponent<T>()`. Each of the four branches of `GetController` then calls the helper where it calls `AddComponent` today. Nothing else in those branches moves. The player branch still sets the camera target and sizes, sets the tag and returns the new controller. Each AI branch still gets its concrete controller, calls `InitializeAI` with the same number and tag list as before, then sets `AITag` and returns. The order is also unchanged: the controller is attached first, then `InitializeAI` runs, then the tag is set.

The code offers one alternative: reuse the existing component when it is already the requested exact type, and only call `InitializeAI` again. I am not doing that. I do not know that `InitializeAI` is safe to call twice on the same instance. It may append to lists or leave targets from the previous battle. A fresh component also gets its own `Awake`/`Start`, just as a first-time pool object does today. Destroying and re-adding costs one allocation per order, which is negligible next to what ordering a ship already does.

I also considered a generic AI helper that calls `InitializeAI` and sets the tag. That would assume `RichieAIController` and `BullyAIController` derive from `ShipAIController`. It is probably true, but nothing here proves it, so I keep the three AI branches explicit and only swap the attach call.

Timing is the subtle part. `Destroy` is deferred to the end of the frame, so the old controller would still answer `GetComponent<ShipMainController>()` for the rest of the frame in which the ship was ordered. Anything that looks up the controller right after `OrderShip` could then get the stale one, for example the spawning code or the new controller's own `Awake`. So the helper uses `DestroyImmediate`. It is called from `OrderShip` rather than from inside the destroyed controller's own callbacks, so removing it immediately is safe. It also means the old controller's `OnDisable`/`OnDestroy` run before the new one's `Awake`. That should let any unregistering it does happen before the new controller registers.

Edge cases: a fresh pool object has no `ShipMainController`, so the loop runs zero times and the behaviour is exactly as today. `GetComponents` also returns disabled components, so a controller that was switched off before the ship went back to the pool is still removed. An object that somehow holds several stale controllers loses all of them. The final `return null` for an unmatched `ShipControllerType` never reaches the helper, so the object is left untouched there. With the four enum values and the callers' casts, such as `(ShipControllerType)(1 + i % 3)`, that path is not reachable in practice. If a ship prefab were ever meant to carry a baked-in `ShipMainController`, this would remove it. Since the factory adds controllers itself, that is probably not the case, but it is worth checking the prefabs once.

Two worked examples. First, a pooled Galleon previously ordered as `BullyAIController` is ordered again with `RichieAIController`. Today it ends with two components, `BullyAIController` and `RichieAIController`, and `InitializeAI(40f, { "Coin", "Booster", "Ship", "Player" })` runs only on the second. With the helper the Bully component is destroyed first, so `GetComponents<ShipMainController>()` returns one element, the Richie controller, and the tag is `AITag`. Second, a reused Carrack ordered with `PlayerController` today carries its old AI controller plus a new `ShipMainController` tagged `PlayerTag`. With the helper it carries only the `ShipMainController`.

The rest of the file barely changes. The header comment describes `OrderShip` as adding a controller, so it must now say that leftovers from an earlier order are destroyed first. The inline comment above the `builder.Controller` assignment gets the same remark. No public signature, enum value, tag string or `InitializeAI` argument changes. The return value of `OrderShip` is still the newly attached controller, and every caller that reads `.gameObject`, `.transform` or `GetComponent<ShipBuilder>()` from it gets the same thing as before.

A test should order a ship, send it back through its pool, and order it again with a different controller type. It then asserts that `GetComponents<ShipMainController>()` has length one, that the single element is of the requested type, and that it is the same object as `builder.Controller`. A second case should cover the AI-to-player switch and check the tag along with the controller count. A first-time order should still yield exactly one controller, so the loop does no harm on fresh objects.

@@ -2,8 +2,9 @@
  * Builds a ship from a pool on request and attaches the controller that drives it. OrderShip looks
  * up the parameters for the ship type and takes an object from that type's pool. It applies cannon
  * range, turning speed, top speed and HP, sets up the map bar, and then adds a player or AI
- * controller component. Instance is set in Awake, so callers need this object to have awoken. If
- * the pool returns nothing, OrderShip returns null.
+ * controller component. Any controller left on a recycled pool object by an earlier order is
+ * destroyed first, so each ship carries exactly one controller. Instance is set in Awake, so
+ * callers need this object to have awoken. If the pool returns nothing, OrderShip returns null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,7 +40,7 @@
             builder.UIMap.PoolCallCode = isAlly ? "AllyUIBar" : "EnemyUIBar";
             builder.UIMap.SetUserUIName(PlayerName);
 
-            //Insert Controller into Game
+            //Insert Controller into Game, replacing any controller a previous order left on this object
             builder.Controller = GetController(gameObj, controllerType, Param);
             return builder.Controller;
         }
@@ -77,21 +78,21 @@
             CameraController.Instance.SetSizes(param.CameraZoom, Vector2.one * param.CameraZoom);
 
             ship.tag = PlayerTag;
-            return ship.AddComponent<ShipMainController>();
+            return AttachController<ShipMainController>(ship);
         } else if (type.Equals(ShipControllerType.SimpleAIController)) {
-            ShipAIController controller = ship.AddComponent<ShipAIController>();
+            ShipAIController controller = AttachController<ShipAIController>(ship);
             // Each AI type passes a number (40, 40 or 60) and a tag list to InitializeAI; the
             // Richie type adds Coin and Booster, and the Bully type adds Booster.
             controller.InitializeAI(40f, new List<string>() { "Ship", "Player" });
             ship.tag = AITag;
             return controller;
         } else if (type.Equals(ShipControllerType.RichieAIController)) {
-            RichieAIController controller = ship.AddComponent<RichieAIController>();
+            RichieAIController controller = AttachController<RichieAIController>(ship);
             controller.InitializeAI(40f, new List<string>() { "Coin", "Booster", "Ship", "Player" });
             ship.tag = AITag;
             return controller;
         } else if (type.Equals(ShipControllerType.BullyAIController)) {
-            BullyAIController controller = ship.AddComponent<BullyAIController>();
+            BullyAIController controller = AttachController<BullyAIController>(ship);
             controller.InitializeAI(60f, new List<string>() { "Booster", "Ship", "Player" });
             ship.tag = AITag;
             return controller;
@@ -99,4 +100,16 @@
 
         return null;
     }
+
+    // Pool objects come back with whatever controller their last order attached. Every
+    // ShipMainController (player or AI) is removed before the requested one is added, so a
+    // recycled ship never ends up steered by two controllers. DestroyImmediate is used so the
+    // old controller is already gone when anything looks the new one up in this same frame.
+    private T AttachController<T>(GameObject ship) where T : ShipMainController {
+        ShipMainController[] previous = ship.GetComponents<ShipMainController>();
+        for (int i = 0; i < previous.Length; i++) {
+            DestroyImmediate(previous[i]);
+        }
+        return ship.AddComponent<T>();
+    }
 }
